The select dialogs for report previews give their caption a fixed strip at the top, so a prompt that wraps, with or without appended instructions, is cut off below the first line. Instructions appended before the prompt is set are silently lost.

The caption should be as tall as its wrapped text needs, at any dialog width, without taking more than a third of the client height. When that is not enough, hovering should show the full text. The dialog should open taller for a long caption, one-line captions should look as they do now, and prompt and instructions should survive in either call order.

The caption sits in `_topPanel`, which is docked to the top with a size of 696 by 40 and a padding of 8 above and below. That leaves 24 pixels for the text. Nothing ever changes that height, so the strip suits one line and no more.

The text is not always one line. `InitializeText` picks a fixed prompt for invoices and statements, but every other report type gets a format string filled with the type's description, and `AppendInstructions` then adds whatever a derived form passes. The length depends on the description, the instructions, the font and the translated strings, and the fixed height accounts for none of them.

A worked case, with a font whose lines are 13 pixels high: a one-line prompt needs 13 and fits in 24. A prompt that wraps to three lines needs 39, so under the present lines the user sees the first line, most of the second and nothing of the third. The instructions come last, so they are what disappears.

There is a second weakness in the same text. `InitializeText` assigns the label and `AppendInstructions` does `+=` on it, and the comment there admits that the append has to come second or it is lost. Given "Select a client" and " (one only)", the present code ends with both parts in one order and only the prompt in the other. If I am making the caption dependable, it should not hinge on call order.

For that I keep the two parts in `_promptText` and `_instructionText` and have `UpdateCaption` join them. In the order that works today the result is the same string. In the reverse order it is now also the full string. One consequence is worth stating: calling `InitializeText` a second time used to wipe appended instructions, and now it keeps them. The invoice and statement forms call it from their constructors with a fixed type, so I do not expect anyone to depend on the wiping.

For the height, the obvious alternative is to turn on automatic sizing for the panel and label. A label docked to fill a self-sizing panel tends to measure itself on one unbounded line, so wrapping would not be counted. Simply raising 40 to a larger constant would waste space on short prompts and still fail on long ones. Measuring at the real width is the only option that follows the text.

I measure with the label's own `GetPreferredSize`, passing the available width and a height of 0, which means unbounded. `CaptionLabel` is a shared control and I would rather ask it than imitate its drawing flags with a separate text measurement. It probably derives from the ordinary label and so wraps to the width it is given; that is worth checking. If it did not wrap when measured, the strip would merely stay at its present height.

The place to apply the height matters. Reacting to the panel's size changes would mean altering a docked control while the form is in the middle of docking it, and a layout requested at that point can be dropped, leaving the middle control overlapped. Overriding `OnLayout` and fitting the caption before calling the base method avoids this: the docking pass that follows already uses the right height. It also covers resizing and font changes, since both lead to a layout. A text change on a label that does not size itself does not, so `UpdateCaption` asks for one.

A base constructor may trigger a layout before `InitializeComponent` has created the controls, so `OnLayout` skips the fitting while `_topPanel` is still null. All the controls are created together, before any layout can happen between them, so one check is enough.

One-line captions must not move. I give the panel a minimum height of 40 and never go below it. With 13-pixel lines, one line plus 16 of padding is 29, so the strip stays at 40 as now. Three lines come to 55 and the strip becomes 55. Using `MinimumSize` rather than a constant in the calculation should let the floor follow the form's font scaling along with the rest of the layout.

The strip cannot be allowed to swallow the control the dialog exists for, so it stops at a third of the client height. In a client area 600 high that is 200. A caption wanting 250 gets 200 and is clipped, and then a tool tip on the label carries the whole text. If the caption fits, the tool tip is cleared. When the client area is so short that a third is below 40, the one-line minimum wins. A scrolling caption would be the other answer, but it is clumsy for a prompt and would need a different arrangement of the label.

Growing the caption takes room from the middle, so at load the dialog gets taller by the excess. This has to happen after `AdjustWidthPerTableLayoutPanels`, because the final width decides the wrapping, and before `AdjustSizableDialogDimensionsPerDisplayDevice`, so that the display adjustment has the last word. For the three-line example the excess is 15. A dialog that is shown modally again raises its load event again, so `_reservedCaptionHeight` remembers what has already been given and only the difference is applied. While the user drags the border I leave the form's height alone, since changing it under the mouse would be unpleasant.

The tool tip is a component rather than a child control, so the form does not dispose of it with its children. I override `Dispose` for it. I also spell out `System.Windows.Forms.ToolTip` in full, which costs nothing and avoids any clash with the shared controls namespace. `BuildTestSelectionInfo` runs the invoice or statement form's load handling without showing it; measuring text and setting a height do not need a visible window, so that path should be unaffected.

Tests should pin down the call order first: both orders give the same joined caption. Then a one-line caption leaves the strip at its minimum, a wrapping one raises it by the measured excess, widening the form lets it shrink back, and a very long one stops at a third of the client height with the tool tip set. Loading twice must not grow the dialog twice. The display adjustment still needs a look by eye on a small screen, as I am only assuming that it trims a dialog that has become too tall.

@@ -1,9 +1,12 @@
 /*
  * Provides a base dialog for choosing what a report preview prints. It lays out a caption label at
  * the top, OK and Cancel at the bottom, and leaves the middle for the control a derived form adds.
+ * The caption grows with its wrapped text, up to a fixed share of the dialog's height, and offers
+ * the whole text in a tool tip when it cannot grow enough.
  * Each derived constructor calls InitializeText. Each derived OnLoad prepares its own control
  * before calling base OnLoad, which then widens the dialog to fit the derived form's table layout
- * panels and sizes it for the display. The virtual members either return null or throw
+ * panels, makes it taller for a caption of several lines, and sizes it for the display. The
+ * virtual members either return null or throw
  * NotSupportedException, so each derived form overrides the ones its paths reach.
  * BuildTestSelectionInfo runs the invoice or statement form without showing it and returns the
  * selection for a fixed row.
@@ -30,12 +33,26 @@
         private System.Windows.Forms.FlowLayoutPanel _buttonLayoutPanel;
         private Button _okButton;
         private Button _cancelButton;
+        private System.Windows.Forms.ToolTip _captionToolTip;
+
+        /// <summary>The caption takes at most the client height divided by this number.</summary>
+        private const int CaptionHeightDivisor = 3;
+
+        // The caption is the prompt followed by the instructions. They are kept apart so that
+        // setting one never overwrites the other.
+        private string _promptText = string.Empty;
+        private string _instructionText = string.Empty;
+
+        // The height the dialog has already been given for its caption. Load can occur more than
+        // once for a dialog that is shown again, and the dialog must not grow each time.
+        private int _reservedCaptionHeight;
 
         /// <summary>
         /// The two SetChildIndex calls move the button panel and then the top panel to index 0.
         /// WinForms docks from the highest child index down, so both edges are claimed first. A
         /// derived form's fill control, added later at index 0, then takes only the space left
-        /// between them.
+        /// between them. The top panel's height is only a starting value, because
+        /// <see cref="OnLayout"/> fits it to the caption before each docking pass.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,6 +61,7 @@
             this._buttonLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this._okButton = new Button();
             this._cancelButton = new Button();
+            this._captionToolTip = new System.Windows.Forms.ToolTip();
             this._topPanel.SuspendLayout();
             this._buttonLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -53,6 +71,7 @@
             this._topPanel.Controls.Add(_selectLabel);
             this._topPanel.Dock = DockStyle.Top;
             this._topPanel.Location = new System.Drawing.Point(0, 0);
+            this._topPanel.MinimumSize = new System.Drawing.Size(0, 40);
             this._topPanel.Padding = new Padding(4, 8, 4, 8);
             this._topPanel.Name = "_topPanel";
             this._topPanel.Size = new System.Drawing.Size(696, 40);
@@ -133,6 +152,34 @@
             InitializeComponent();
         }
 
+        /// <summary>Releases the resources used by the form.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tool tip is a component and not a child control, so the form does not
+                // dispose of it by itself.
+                _captionToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the caption to its text before the base class docks the controls, so that the same
+        /// pass gives the remaining space to the derived form's control.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // A base constructor can cause a layout before InitializeComponent has run.
+            if (_topPanel != null)
+            {
+                FitCaption();
+            }
+
+            base.OnLayout(levent);
+        }
+
         /// <summary>
         /// Handles the <see cref="Form.Load"/> event, which occurs before the form is shown for the first
         /// time.
@@ -150,7 +197,64 @@
             // design-mode check must override it. Derived forms fill their controls before calling
             // base OnLoad, so this sizing sees the loaded content.
             this.AdjustWidthPerTableLayoutPanels(TableLayoutPanels);
+            // The width decides how the caption wraps, so its height is reserved only now. The
+            // display adjustment comes last and has the final say on the dialog's size.
+            ReserveCaptionHeight();
             this.AdjustSizableDialogDimensionsPerDisplayDevice(CenterToParent);
+        }
+
+        /// <summary>
+        /// Returns the height the top panel needs to show the whole caption at the current width. The
+        /// result is never less than the height of a one-line caption panel.
+        /// </summary>
+        private int MeasureCaptionHeight()
+        {
+            int minimumHeight = _topPanel.MinimumSize.Height;
+            int textWidth = DisplayRectangle.Width - _topPanel.Padding.Horizontal;
+            if (textWidth <= 0)
+            {
+                return minimumHeight;
+            }
+
+            // A proposed height of zero means that the height is not limited.
+            System.Drawing.Size textSize =
+                _selectLabel.GetPreferredSize(new System.Drawing.Size(textWidth, 0));
+
+            return Math.Max(minimumHeight, textSize.Height + _topPanel.Padding.Vertical);
+        }
+
+        /// <summary>
+        /// Sets the height of the top panel to what the caption needs, within its allowed share of the
+        /// dialog. A caption that is still cut off gets a tool tip with the whole text.
+        /// </summary>
+        private void FitCaption()
+        {
+            int neededHeight = MeasureCaptionHeight();
+            // The one-line minimum wins over the share when the dialog is very low.
+            int height = Math.Max(_topPanel.MinimumSize.Height,
+                Math.Min(neededHeight, ClientSize.Height / CaptionHeightDivisor));
+
+            if (_topPanel.Height != height)
+            {
+                _topPanel.Height = height;
+            }
+
+            _captionToolTip.SetToolTip(_selectLabel, (neededHeight > height) ? _selectLabel.Text : null);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller by the height the caption needs beyond one line, so that the derived
+        /// form's control does not have to give up that space.
+        /// </summary>
+        private void ReserveCaptionHeight()
+        {
+            int extraHeight = MeasureCaptionHeight() - _topPanel.MinimumSize.Height;
+
+            if (extraHeight != _reservedCaptionHeight)
+            {
+                Height += extraHeight - _reservedCaptionHeight;
+                _reservedCaptionHeight = extraHeight;
+            }
         }
 
         /// <summary>
@@ -162,7 +266,7 @@
             Text = GetText(reportType, licenseGuid);
             // Invoice and Statement get fixed prompts. Any other report type gets the format
             // string filled with its description in lower case.
-            _selectLabel.Text = reportType switch
+            _promptText = reportType switch
             {
                 ReportType.Invoice => DesignStrings.PreviewSelectionForm_SelectInvoice,
                 ReportType.Statement => DesignStrings.PreviewSelectionForm_SelectClient,
@@ -170,19 +274,28 @@
                         InvariantCulture.ToLower(reportType.GetReportTypeDescription(licenseGuid)))
             };
 
+            UpdateCaption();
+
             _okButton.Text = Resources.Strings.OK;
             _cancelButton.Text = Resources.Strings.Cancel;
         }
 
         /// <summary>
-        /// Appends the specified string to the <see cref="Control.Text"/> property of the <see cref="_selectLabel"/>
-        /// member.
+        /// Appends the specified string to the instructions that follow the prompt in the caption. This
+        /// can be called before or after <see cref="InitializeText"/>.
         /// </summary>
         protected void AppendInstructions(string text)
         {
-            // InitializeText overwrites the label, so this must run after it or the added text is
-            // lost.
-            _selectLabel.Text += text;
+            _instructionText += text;
+            UpdateCaption();
+        }
+
+        /// <summary>Shows the prompt and the instructions in the caption and fits the caption to them.</summary>
+        private void UpdateCaption()
+        {
+            _selectLabel.Text = _promptText + _instructionText;
+            // The label does not size itself, so changing its text does not lay out the form.
+            PerformLayout();
         }
 
         internal static string GetText(ReportType reportType, Guid licenseGuid)
